Log lines for ECHO frames, both received and sent, put the payload between quotes exactly as it arrives. A carriage return, line feed, NUL or other control byte therefore goes raw into the log text, where it can break the entry over several lines or vanish. Control characters in an ECHO payload should show as readable backslash escapes, so an entry stays on one line and every such byte can be identified. A literal backslash should appear doubled, so it cannot be mistaken for an escape. All other characters, the quotes and the leading space should stay as they are today.

Both ECHO formatters do the same thing today. They decode the remaining payload as ISO-8859-1, wrap the result in a leading space and single quotes, and move start forward by length so the payload counts as consumed. The decoding loses nothing, because each byte becomes exactly one character. The weakness comes after that: the decoded characters go into the log text untouched, whatever they are.

That is fine for plain words but not for control bytes. A payload of 48 69 0d 0a 4f 4b gives a quoted text that starts with Hi, then holds a real carriage return and line feed, then OK and the closing quote. Callers append what readToStr(rxTx) returns to longer message strings, so the break lands in the middle of a message. With escapes the same payload reads 'Hi\r\nOK', on one line and with both control bytes named.

The second case I care about is ambiguity. Take the payload 41 00 5c 6e: the letter A, a NUL, a backslash and the letter n. Today the NUL is written raw, and how it looks is up to whatever displays the text. If I escaped only control characters, the last two bytes would read \n, exactly like a line feed. Doubling the backslash turns the whole payload into 'A\x00\\n', which can be read back in only one way. The price is that an ordinary text containing a backslash now looks slightly different, and the task accepts that openly.

For the set of characters to escape I rely on char.IsControl. Within the ISO-8859-1 range it covers 0x00 to 0x1f, 0x7f and 0x80 to 0x9f. The upper group matters because 0x85 is a next-line character that some text handling treats as a break. Carriage return, line feed and tab get their familiar short forms, and everything else becomes \x with two hex digits. The fixed width keeps a following digit or letter from being read as part of the escape. Accented letters from 0xc0 upwards are not control characters, so they stay readable.

I considered printing the whole payload in hex whenever it contains something unprintable. That would hide the readable part of a mostly textual echo, which is what someone looking at the log wants first. Replacing control bytes with a dot would keep the line intact but lose the value. Escapes keep both the text and the value.

The received and sent sides have to agree, since comparing the two lines is the natural way to check an echo. I therefore put the reading, escaping and quoting into one protected method on Log, which both ECHO classes inherit, and each readToStr just returns its result. The lookup of the formatter classes goes by class name according to the surrounding comments, so LogRxECHO and LogTxECHO keep their names and their parameterless readToStr.

The order of the reads needs care. GetString still runs first with the same bytes, start and length, and start advances only afterwards. A negative length therefore still raises the same exception before anything has been consumed, so whatever handles that case meets the same state. An empty payload still gives a pair of quotes with nothing between them. A single quote inside the payload stays unescaped, as it is now. I also add a sentence to the description at the top about the escaping, because it is a visible property of the log text.

A test should feed both directions the same payloads and expect the same quoted part from each. Useful cases are plain text, which must come out unchanged, the two payloads above, an empty payload, the bytes 7f and 85, and an accented letter such as e9, which must not be escaped. It should also check that no unread bytes remain after the call. Whether anything elsewhere searches the log for raw echo text still has to be checked, though it is probably only read by people.

@@ -5,6 +5,8 @@
  * format the payload. If no such class can be used, it falls back to the base readToStr. Any bytes
  * still unread afterwards are dumped in hex, and a negative remaining length is reported as a read
  * past the end.
+ * ECHO payloads are printed as quoted text. Control characters in them are shown as backslash
+ * escapes, so that they can not break the line.
  */
 using System;
 using EnumExtensionNamespace;
@@ -14,6 +16,38 @@
 {
     class Log : Byt
     {
+        // Reads all remaining payload bytes as quoted text for one log line. Control characters
+        // become escapes, and a backslash is doubled so that it can not be taken for an escape.
+        protected string readToQuotedStr()
+        {
+            // ISO-8859-1 maps every byte to exactly one character, so every remaining payload byte
+            // appears inside the quotes.
+            string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(this.bytes, this.start, this.length);
+            // Advancing start by the full length marks the whole payload as consumed.
+            this.start += this.length;
+
+            var quoted = new System.Text.StringBuilder(" '");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': quoted.Append(@"\\"); break;
+                    case '\r': quoted.Append(@"\r"); break;
+                    case '\n': quoted.Append(@"\n"); break;
+                    case '\t': quoted.Append(@"\t"); break;
+                    default:
+                        if (char.IsControl(c))
+                            quoted.AppendFormat(@"\x{0:x2}", (byte)c);
+                        else
+                            quoted.Append(c);
+                        break;
+                }
+            }
+            quoted.Append("'");
+
+            return quoted.ToString();
+        }
+
         public string readToStr(RxTx rxTx)
         {
             string reString = EnumExtension.str(rxTx);
@@ -102,13 +136,7 @@
     {
         public override string readToStr()
         {
-            // ISO-8859-1 maps every byte to exactly one character, so every remaining payload byte
-            // appears inside the quotes.
-            string reString = " '" + System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(this.bytes, this.start, this.length) + "'";
-            // Advancing start by the full length marks the whole payload as consumed.
-            this.start += this.length;
-
-            return reString;
+            return this.readToQuotedStr();
         }
     }
 
@@ -116,10 +144,7 @@
     {
         public override string readToStr()
         {
-            string reString = " '" + System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(this.bytes, this.start, this.length) + "'";
-            this.start += this.length;
-
-            return reString;
+            return this.readToQuotedStr();
         }
     }
 
